The SQL test tab starts with a sample query containing a `<schema>` placeholder. Running it unchanged sends invalid SQL to the database. With a manual connection, the schema the user already typed should fill the placeholder. In every other case the user should get a clear warning instead of a database error.

BtnExecuteCommand_Click builds a worker through NewMuseDataWorker and passes txtMuseSql.Text straight to GetDataTable with CommandType.Text. The constructor fills that box with a sample query that reads `<schema>.MS_ENL`, and its comment says the placeholder has to be replaced by hand. Nothing checks this. A user who clicks the button right away sends the literal `<schema>` to the server. There is no catch around GetDataTable, so the error probably surfaces as an unhandled exception rather than as a message.

The manual connection panel already has TxtSchema, and NewMuseDataWorker passes it as the schema for that mode. When RadExistingCnx is not checked, that value is the obvious substitute for the placeholder. For a preconfigured connection, nothing in this form exposes the schema, so I won't guess one. If the placeholder is still there in that mode, I stop with a warning. I do the same when the manual schema box is blank. The check runs before the worker is created, so no connection is opened for a query that cannot run. I follow the same RadExistingCnx.Checked test that NewMuseDataWorker uses, so both agree on which mode is active. Only the text sent to the server changes. The box keeps what the user typed, so the sample stays reusable.

Edge cases: queries without the placeholder behave exactly as before. The match is ordinal and case-sensitive, like the placeholder written in the sample. Every occurrence is replaced, not just the first. The schema value is trimmed so a stray space does not break the qualified name. The constructor comment about replacing by hand becomes partly false and needs rewording. A test should pin down two things. The manual mode with a schema must produce the substituted query. The preconfigured mode with the untouched sample must show the warning and never reach GetDataTable.

Example: manual mode with TxtSchema "FIN" and the sample query. Today this sends "SELECT * FROM <schema>.MS_ENL …". Afterwards it sends "SELECT * FROM FIN.MS_ENL …". In preconfigured mode the same sample today reaches the server. Afterwards it stops with the "Requête incomplète" warning.

@@ -73,8 +73,8 @@
             // and rely on it being set.
             LoadMuseCombos();
 
-            // Sample query; the `<schema>` placeholder has to be replaced by hand before the
-            // command can run.
+            // Sample query; with a manual connection the `<schema>` placeholder is filled from the
+            // schema text box when the command runs, otherwise it has to be replaced by hand.
             txtMuseSql.Text = "SELECT * FROM <schema>.MS_ENL WHERE COETAB='00001' and COCOMP='BU' and TYLIQU='OR' and EXERCI='2010' and JOLIQU='IF' and NULIQU='4633'";
             lblDateResult.Text = string.Empty;
 
@@ -258,6 +258,20 @@
 
         private void BtnExecuteCommand_Click(object sender, EventArgs e)
         {
+            // The `<schema>` placeholder is filled from the manual schema text box; with a
+            // preconfigured connection or an empty schema the query is not run.
+            const string schemaPlaceholder = "<schema>";
+            string sql = this.txtMuseSql.Text;
+            if (sql.Contains(schemaPlaceholder, StringComparison.Ordinal))
+            {
+                if (RadExistingCnx.Checked || string.IsNullOrWhiteSpace(TxtSchema.Text))
+                {
+                    UserMessage.MessageWarning("Requête incomplète", "Veuillez remplacer '<schema>' par le nom du schéma avant d'exécuter la requête.");
+                    return;
+                }
+                sql = sql.Replace(schemaPlaceholder, TxtSchema.Text.Trim(), StringComparison.Ordinal);
+            }
+
             using ComptaMuseDataWorker dbw = this.NewMuseDataWorker();
 
             // The using declaration disposes the worker when the method returns, and the null
@@ -270,7 +284,7 @@
 
             // Runs the typed text as-is, with CommandType.Text, so the query result defines the
             // table shape.
-            DataTable dt = dbw.GetDataTable(null, CommandType.Text, this.txtMuseSql.Text);
+            DataTable dt = dbw.GetDataTable(null, CommandType.Text, sql);
 
             // The designer turns column generation off; switching it on lets the grid take its
             // columns from whatever the query returns.
